When the bookings refresh, the home screen carousel loses the member's place. Someone who has stepped to their third journey is sent back to the first one, or to a journey they opened earlier. If the refresh leaves no upcoming journeys, the last card can stay behind as the current journey. The next and previous commands also report themselves as usable at either end, where they do nothing.

A refresh should keep the journey on screen while it is still upcoming, newly opened journeys should still come up once, and each step command should be unavailable when there is nothing to step to.

The selection logic sits at the end of the callback that runs when Bookings is assigned. Once JourneyViewModels has been filled with at most six entries, the callback looks at only two things: RecentlyInteractedMemberJourney and element 0 of the new list. It never asks which journey was on screen a moment earlier. Every rebuild is therefore treated as a first load, and whatever the member did with NextFlight and PreviousFlight is forgotten.

Take journeys A, B and C in departure order, with no remembered journey and the member on C. When the bookings are assigned again with the same three journeys, the present lines go to the branch that sets CurrentJourney to JourneyViewModels[0], so the card jumps from C to A. With the new selection, C is found in the new list by its keys and stays. If an earlier journey X has been added, the list is X, A, B, C and the result is still C.

That last case is why I match on identity and not on a remembered position. Keeping index 2 would show B once X is in front, which is a quieter version of the same fault. The present code already identifies a journey by Journey.SellKey together with the reservation number, so I use the same pair when I compare two view models. The list is rebuilt on each assignment and probably holds new instances, so comparing references would not be safe.

The remembered journey needs more care. Today it wins on every rebuild for as long as it is in the list. Suppose the member opened B, came back and then stepped on to C. The next refresh finds B again and pulls the carousel back to it, although C is the more recent choice. Simply putting the journey on screen ahead of the remembered one would fix that, but it would break the opposite case, where the member opens a journey elsewhere in the app and expects to find it when returning.

So the remembered journey should win once. I keep the last remembered journey that was matched in the list in restoredJourney and compare against it on the next rebuild. If the remembered journey differs from it, it is shown. If it is the same one, the journey on screen is kept. For the example above, the first refresh after opening B shows B, and a refresh after stepping to C keeps C.

There are two limits to that rule. If the member opens B and steps to C before any refresh has happened, the next refresh still brings B up once, because it has not been restored yet. And opening B a second time, after it has already been restored, looks the same as not having opened it. Both could be solved with a timestamp on the interaction, but that would reach into the user manager, and I do not think these cases justify it.

If the journey on screen is no longer in the list, for instance because it has landed, there is nothing to keep. The remembered journey is then used even if it was restored before, and failing that the earliest journey. This matches what the present lines do, and it also covers a list that was empty for a while and fills again. I assign restoredJourney on every pass, including to null, so a remembered journey that drops out and comes back is treated as new.

The empty list has its own fault. With no remembered journey and no entries, neither present branch assigns CurrentJourney, and the branch for missing booking data only stores an empty list. The old card is therefore still held as current although no journey backs it. Calling the selection after both branches gives null there. A null value is not new to bound views, because Find already returns null today when a remembered journey exists and the list is empty.

The step commands are the other half of keeping one's place. They are built from an execute action only, so CanExecute is always true. With three journeys and the member at index 2, the next command reports itself as usable, yet NextFlight finds i equal to Count minus 1 and does nothing. Now the neighbour at index 3 is looked up, ElementAtOrDefault gives null, and the next command answers false while the previous one answers true. With a single journey both answer false.

Both the commands and the step methods need the same answer, so I want one lookup and not a third and fourth copy of the loop. GetNeighbour finds the current journey with Equals, as both loops do, and returns the entry one step away or null. The check for a negative index matters: an unknown journey gives -1, and adding 1 would point at element 0, so NextFlight would suddenly jump to the first card where today it stays put. PreviousFlight from index 0 asks for index -1, which ElementAtOrDefault also answers with null.

A command that can be unavailable has to announce when that changes. Doing it in the CurrentJourney setter covers the buttons, the selection after a refresh, and any view that sets the property itself. I call it on every assignment rather than only on a changed value, because the list around an unchanged journey may have grown or shrunk. Since selection always assigns CurrentJourney after the list has been stored, the commands are queried against the new list.

The announcement should go through MainThread. Bookings may well be assigned from a handler that is not on the main thread, and a button that reacts to CanExecuteChanged touches its native control directly. I still have to check how the booking messages are delivered, but moving the call over is cheap and safe either way. The casts with a null-conditional call leave the setter usable before Init has created the commands, or if a derived class supplies another ICommand.

GoHomeViewModel derives from HomeViewModel and implements the same interface, so every public member keeps its name and signature, and NextFlight and PreviousFlight stay virtual. What callers can notice is what the task asks for: the kept place, a null CurrentJourney when nothing is upcoming, and step buttons that probably appear disabled at the ends. The styling of that disabled state is worth a look on the page itself.

A test should pin the rebuild with C current and three journeys, then with X added in front, expecting C both times. It should set B as remembered and expect B once, then step to C, refresh and expect C again. It should remove C and expect B, and assign empty booking data and expect null. For the commands, it should check both answers at index 0, in the middle, at the last index and with a journey outside the list, where NextFlight must leave CurrentJourney alone.

@@ -49,6 +49,11 @@
         private string _toolbarText;
         private BookingDataModel bookings;
         private JourneyViewModel currentJourney;
+        /// <summary>
+        /// The remembered journey found at the last rebuild. It is brought up only once, so that a
+        /// refresh does not undo later steps through the carousel.
+        /// </summary>
+        private JourneyViewModel restoredJourney;
         private bool fetchingBookings;
         private List<JourneyViewModel> journeyViewModels;
         private string subBannerMessage;
@@ -135,22 +140,6 @@
                     journeyViewModelList = journeyViewModelList.Take(6).ToList();
             
                     JourneyViewModels = journeyViewModelList;
-                    // A journey the member last worked with is restored if it is still in the
-                    // list, matched by SellKey and record locator. Otherwise the first journey is
-                    // used. With an empty list and no remembered journey, CurrentJourney keeps its
-                    // previous value.
-                    if (UserManager.Instance.RecentlyInteractedMemberJourney != null)
-                    {
-                        CurrentJourney = JourneyViewModels.Find(j => j.Journey.SellKey == UserManager.Instance.RecentlyInteractedMemberJourney.SellKey && j.ReservationNumber == UserManager.Instance.RecentlyInteractedMemberJourney.RecordLocator);
-                        if (CurrentJourney == null && JourneyViewModels.Count > 0)
-                        {
-                            CurrentJourney = JourneyViewModels[0];
-                        }
-                    }
-                    else if (JourneyViewModels.Count > 0)
-                    {
-                        CurrentJourney = JourneyViewModels[0];
-                    }
                 }
                 else
                 {
@@ -159,6 +148,8 @@
                     var list = new List<JourneyViewModel>();
                     JourneyViewModels = list;
                 }
+
+                SelectCurrentJourney();
             });
         }
         
@@ -198,7 +189,12 @@
         public virtual JourneyViewModel CurrentJourney
         {
             get => currentJourney;
-            set => SetObservableProperty(ref currentJourney, value);
+            set
+            {
+                SetObservableProperty(ref currentJourney, value);
+                // Even an unchanged journey can have new neighbours after a rebuild.
+                UpdateStepCommands();
+            }
         }
 
         public virtual Color PageColor { get; set; }
@@ -225,8 +221,8 @@
             ProceedToMyBookingsCommand = Commands.NavigateMyBookingsCommand;
             ProceedToCheckInCommand = Commands.NavigateCheckInCommand;
             ProceedToFlightStatusCommand = Commands.NavigateFlightStatusCommand;
-            ProceedToNextFlightCommand = new Command((() => NextFlight()));
-            ProceedToPreviousFlightCommand = new Command((() => PreviousFlight()));
+            ProceedToNextFlightCommand = new Command((() => NextFlight()), (() => GetNeighbour(1) != null));
+            ProceedToPreviousFlightCommand = new Command((() => PreviousFlight()), (() => GetNeighbour(-1) != null));
             
             UpdateToolbarText();
             SubscribeToMemberChangeEvents();
@@ -276,20 +272,10 @@
         /// </summary>
         public virtual void NextFlight()
         {
-            if (JourneyViewModels != null)
-            {
-                for (var i = 0; i < JourneyViewModels.Count; i++)
-                {
-                    if (JourneyViewModels[i].Equals(CurrentJourney))
-                    {
-                        if (i < JourneyViewModels.Count - 1)
-                        {
-                            CurrentJourney = JourneyViewModels[i + 1];
-                        }
-                        
-                        break;
-                    }
-                }
+            var next = GetNeighbour(1);
+            if (next != null)
+            {
+                CurrentJourney = next;
             }
         }
 
@@ -299,20 +285,10 @@
         /// </summary>
         public virtual void PreviousFlight()
         {
-            if (JourneyViewModels != null)
-            {
-                for (var i = 0; i < JourneyViewModels.Count; i++)
-                {
-                    if (JourneyViewModels[i].Equals(CurrentJourney))
-                    {
-                        if (i > 0 )
-                        {
-                            CurrentJourney = JourneyViewModels[i - 1];
-                        }
-                        
-                        break;
-                    }
-                }
+            var previous = GetNeighbour(-1);
+            if (previous != null)
+            {
+                CurrentJourney = previous;
             }
         }
         
@@ -512,6 +488,66 @@
         #region Methods
 
         /// <summary>
+        /// Picks the journey to show after a rebuild: a remembered journey that has not been
+        /// brought up yet, else the journey already on screen, else the remembered or the earliest
+        /// one. An empty list gives null.
+        /// </summary>
+        protected virtual void SelectCurrentJourney()
+        {
+            var recent = UserManager.Instance.RecentlyInteractedMemberJourney;
+            var remembered = recent == null
+                ? null
+                : JourneyViewModels.Find(j => j.Journey.SellKey == recent.SellKey && j.ReservationNumber == recent.RecordLocator);
+            var shown = JourneyViewModels.Find(j => IsSameJourney(j, CurrentJourney));
+
+            if (shown == null || (remembered != null && !IsSameJourney(remembered, restoredJourney)))
+            {
+                CurrentJourney = remembered ?? JourneyViewModels.FirstOrDefault();
+            }
+            else
+            {
+                CurrentJourney = shown;
+            }
+
+            restoredJourney = remembered;
+        }
+
+        /// <summary>
+        /// Compares by keys, because a rebuild creates new view models for the same journeys.
+        /// </summary>
+        private static bool IsSameJourney(JourneyViewModel first, JourneyViewModel second)
+        {
+            return first != null && second != null &&
+                   first.Journey?.SellKey == second.Journey?.SellKey &&
+                   first.ReservationNumber == second.ReservationNumber;
+        }
+
+        /// <summary>
+        /// Returns the journey the given number of steps away from CurrentJourney, or null when
+        /// that is past either end or CurrentJourney is not in the list.
+        /// </summary>
+        protected virtual JourneyViewModel GetNeighbour(int step)
+        {
+            var index = JourneyViewModels?.FindIndex(j => j.Equals(CurrentJourney)) ?? -1;
+
+            // Without this check, a step forward from -1 would land on the first journey.
+            return index < 0 ? null : JourneyViewModels.ElementAtOrDefault(index + step);
+        }
+
+        /// <summary>
+        /// Makes bound controls query both step commands again. This runs on the main thread
+        /// because CurrentJourney may be set from a background one.
+        /// </summary>
+        protected virtual void UpdateStepCommands()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                (ProceedToNextFlightCommand as Command)?.ChangeCanExecute();
+                (ProceedToPreviousFlightCommand as Command)?.ChangeCanExecute();
+            });
+        }
+
+        /// <summary>
         /// Awaits the shared UserManager fetch. The callers read UserManager.Instance.Bookings
         /// afterwards and assign it themselves.
         /// </summary>
